Once the POS terminal restarts or drops the TCP connection, NetworkPosTerminal stays unusable until InitTerminal runs again. IsTerminalConnected keeps giving its first answer, and Send reports a lost link as a busy terminal.

After InitTerminal, even a failed one, Send and IsTerminalConnected should restore a missing connection to the same address within a few seconds, or report Error with the reason, or false. A message must never be sent twice. A connection lost before any reply should give Error, not Busy. After Close nothing may reconnect, and IsTerminalConnected should then say false. ACK and NAK must not reopen anything.

The trouble starts with how this class decides that it is connected. Send looks at Client.Connected, and that property only tells how the last socket operation ended. If the terminal reboots while nobody is talking to it, no operation has failed, so the property normally still says true. IsTerminalConnected is further off: it probes only while terminalConnected is null, and InitTerminal sets that field to true on success, so from then on the answer is a memory and not an observation.

Take a terminal that was initialised, then restarted, and is now listening again. Under the present lines a Send of "A" passes the Connected check, and the write is most likely accepted by the local socket buffer. The loop then makes five empty polls 100 ms apart, the response list stays empty, and the caller gets Busy. Nothing is busy; the message went to a connection that no longer exists. With the new lines the same call first finds that the socket has been closed by the peer, opens a new client to the stored address, writes "A" there, and returns Success with whatever the terminal replies, say "OK".

InitTerminal already stores Ip and Port on the object, so everything needed to restore the link is at hand. What is missing is a record of whether the link is wanted. I add sessionOpen, set to true when InitTerminal stores the address and cleared by Close. Without it, a Send after a deliberate Close would quietly open the terminal again, which is the opposite of what the caller asked for.

The obvious alternative is to catch a failed exchange in Send, reconnect and try the message once more. I reject that. A POS message can be a payment, and when the write went through but the reply did not arrive, I have no way to know whether the terminal acted on it. So the check and the reconnect happen strictly before the write, and nothing after the write ever repeats the message. If the link dies in the short gap between the check and the write, the caller gets Error or the outcome of the reply loop, and decides for itself.

For the check I combine Connected with the IsSocketConnected helper, which the class already has for polling a socket. Polling alone is not enough, because a socket that never connected may also have nothing to read and would then pass for a live one. That case is real: after a failed InitTerminal the field holds exactly such a client. Both conditions together go into IsClientAlive, so that the fast path and the check under the lock cannot drift apart.

The reply loop needs the same knowledge. Today a terminal that accepts the message and then closes without answering costs the full five polls and comes back as Busy. In the new lines an empty poll also asks whether the peer has closed, and if so the loop ends at once. With no bytes collected the result is Error with the connection text; with, for instance, three bytes already collected the result is still Success with those three bytes. A live but silent terminal still gets its five polls and still yields Busy.

The class is registered as a singleton, so one instance serves the whole client application, and a status check can overlap a Send. If both notice the lost link they must not each open a connection, since a terminal probably accepts only one. A SemaphoreSlim guards the replacement of Client, and whoever gets it second looks again and uses the client that the first one made. I do not serialise whole Send calls; that is a separate question, and this change does not need it.

Close is synchronous, and I do not want it to block on that semaphore while a connect is running, because blocking a UI thread that the connect needs in order to resume would hang. Instead, Client is assigned before ConnectAsync is awaited, as it is today, so Close can dispose the half-open client and the pending connect fails. Since InternalClose can now overlap with itself, it takes the reference into a local and clears the field before disposing. The separate Close call on a connected client goes away, because Dispose releases the connection too.

InitTerminal uses the same route, which leaves one place that builds the session's client, still with NoDelay set. It disposes the old client before anything else, which also aborts a reconnect in progress, so it should not wait long for the semaphore. Its own connect keeps having no time limit besides the caller's token, as now, and I pass an infinite timeout to say so. An automatic reconnect is different: a Send to a terminal that is switched off should not hang for as long as the operating system keeps trying. Three seconds covers both the wait for the semaphore and the connect itself, and on a local network that is probably generous.

A failed InitTerminal deserves thought too. Today its catch returns the text and leaves terminalConnected as it was; if that is still null, the next IsTerminalConnected goes through TryConnection. With the session open from the moment the address is stored, a terminal switched on ten minutes after the application starts is picked up by the next Send or status check. The price is that a Send after a failed start can take up to three seconds instead of failing immediately, which I think is fair.

IsTerminalConnected could merely report a dropped link without restoring it. But callers probably ask it before deciding to send, and a bare false would keep them from ever reaching the Send that could repair things. It already opens a connection to find its first answer, so reconnecting stays within its habits. Without a session the cached TryConnection result still counts, except that Close sets it to false when it ends a session, where today a true would survive.

ACK and NAK stay out of the reconnect. They answer a message that came over a particular connection, and sending one as the first byte of a fresh connection would only confuse the terminal. I say so in the comment on SendControlChar. One narrow case remains: if a status check restores the link between a reply and its ACK, the ACK does go out on the new connection. A caller that sends, acknowledges and only then asks for the status never meets it.

The error texts change in one respect. When there is no session, Send still returns the plain localized connection text. When a reconnect is tried and throws, the exception message follows that text, the same form InitTerminal already uses. Cancellation through the caller's own token is deliberately not turned into that text; it passes on to Send's existing catch and ends as Error there.

Tests can use a TcpListener on the loopback address. They should pin down that a Send after the listener side has closed arrives on a second accepted connection exactly once; that a peer which reads the message and closes gives Error and causes no second connection from that Send; that a silent open peer still gives Busy; and that after Close both a Send gives Error and IsTerminalConnected gives false while the listener sees no new connection. One more should start InitTerminal against a port without a listener, start the listener afterwards, and expect the next Send to go through. Construction still takes only the localizer, so the existing service tests, which build the terminal that way, are not affected.

@@ -2,8 +2,10 @@
  * Talks to a POS terminal over one TCP connection. InitTerminal must run first: it drops any
  * previous client, stores the address and names, and connects a new client with Nagle disabled.
  * Send, SendACK, SendNAK and Read then share that client, and text is encoded as ISO-8859-2 in
- * both directions. Failures are not thrown; they are kept in lastErrorMessage and reflected in the
- * return value. Close releases the client, and TryConnection probes an address with a separate,
+ * both directions. InitTerminal opens a session that lasts until Close; while it is open, Send and
+ * IsTerminalConnected reconnect to the stored address when the connection has been lost. Failures
+ * are not thrown; they are kept in lastErrorMessage and reflected in the return value. Close ends
+ * the session and releases the client, and TryConnection probes an address with a separate,
  * short-lived client.
  */
 using System.Net.Sockets;
@@ -23,11 +25,24 @@
     private string Ip { get; set; }
     private int Port { get; set; }
     /// <summary>
-    /// Null until InitTerminal or TryConnection sets it; IsTerminalConnected only probes while it
-    /// is still null.
+    /// Result of the last TryConnection, or false once Close has ended a session; null before
+    /// either. IsTerminalConnected reads it only while no session is open.
     /// </summary>
     private bool? terminalConnected;
     private TcpClient? Client;
+    /// <summary>
+    /// True from InitTerminal until Close. Only an open session is reconnected, so a terminal that
+    /// was closed on purpose stays closed.
+    /// </summary>
+    private bool sessionOpen;
+    /// <summary>
+    /// Held while Client is being replaced, so that two callers never open two connections.
+    /// </summary>
+    private readonly SemaphoreSlim connectionGate = new(1, 1);
+    /// <summary>
+    /// Limits an automatic reconnect, including the wait for connectionGate.
+    /// </summary>
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Code page 28592 is ISO-8859-2, used both to encode outgoing messages and to decode replies.
     /// </summary>
@@ -49,8 +64,13 @@
 
     public async Task<bool> IsTerminalConnected()
     {
-        // Once a result exists it is returned without probing again, so a connection lost later is
-        // not seen here.
+        // An open session is checked on every call, and reconnected if the connection was lost.
+        if (sessionOpen)
+        {
+            return await GetLiveClient(CancellationToken.None) != null;
+        }
+
+        // Without a session, an existing result is returned without probing again.
         if (terminalConnected == null)
         {
             await TryConnection(Ip, Port);
@@ -60,21 +80,22 @@
     }
 
     /// <summary>
-    /// Writes the message and, unless receive is false, collects the reply. Returns Error when
-    /// there is no connection or on any exception, Busy when no bytes arrive, and otherwise Success
-    /// with the decoded text.
+    /// Writes the message and, unless receive is false, collects the reply. A lost connection is
+    /// restored before writing, but the message is never written twice. Returns Error when there is
+    /// no connection, when it is lost before any reply, or on any exception; Busy when no bytes
+    /// arrive on a live connection; and otherwise Success with the decoded text.
     /// </summary>
     public async Task<(POSTerminalResponseType, string?)> Send(string message, CancellationToken cancellationToken = default, bool receive = true)
     {
         try
         {
-            if (Client == null || !Client.Connected)
-            {
-                lastErrorMessage = Loc.GetPOSTerminalConnectionUnsuccessful(TerminalName);
+            var client = await GetLiveClient(cancellationToken);
+            if (client == null)
+            {
                 return (POSTerminalResponseType.Error, lastErrorMessage);
             }
             lastErrorMessage = string.Empty;
-            var stream = Client.GetStream();
+            var stream = client.GetStream();
             var data = LatinCE.GetBytes(message);
             // Send data
             await stream.WriteAsync(data, cancellationToken);
@@ -88,9 +109,9 @@
             var response = new List<byte>();
 
             var retries = 0;
-            // The loop ends only after five empty polls in a row, 100 ms apart. So it waits about
-            // 500 ms after the last chunk, and gives up after about 500 ms when no reply comes at
-            // all.
+            // The loop ends after five empty polls in a row, 100 ms apart, or as soon as the peer is
+            // found to have closed the connection. So on a live connection it waits about 500 ms
+            // after the last chunk, and gives up after about 500 ms when no reply comes at all.
             while (stream.DataAvailable || retries < 5) // Allow max 5 retries
             {
                 if (stream.DataAvailable)
@@ -105,11 +126,20 @@
                 }
                 else
                 {
+                    // Nothing more can arrive on a closed connection.
+                    if (!IsSocketConnected(client.Client)) break;
+
                     retries++;
                     await Task.Delay(100, cancellationToken); // Wait and check again
                 }
             }
 
+            if (response.Count == 0 && !IsSocketConnected(client.Client))
+            {
+                // The terminal may already have acted on the message, so it is not sent again.
+                lastErrorMessage = Loc.GetPOSTerminalConnectionUnsuccessful(TerminalName);
+                return (POSTerminalResponseType.Error, lastErrorMessage);
+            }
             if (response.Count == 0)
             {
                 lastErrorMessage = Loc.GetPOSTerminalTerminalBusy(TerminalName);
@@ -128,7 +158,8 @@
 
     /// <summary>
     /// Writes a single byte. Failures go to lastErrorMessage instead of being thrown, and the
-    /// caller gets no success flag.
+    /// caller gets no success flag. A lost connection is not reopened here, because ACK and NAK
+    /// only make sense on the connection that carried the message they answer.
     /// </summary>
     private async Task SendControlChar(byte controlChar, CancellationToken cancellationToken)
     {
@@ -213,35 +244,25 @@
     /// <summary>
     /// Returns an empty string on success. Otherwise it returns the localized failure text, with
     /// the exception message added when connecting throws, and also stores that text in
-    /// lastErrorMessage.
+    /// lastErrorMessage. The session is open even after a failure, so a later Send or
+    /// IsTerminalConnected tries the same address again.
     /// </summary>
     public async Task<string> InitTerminal(string ip, int port, string name, string id, CancellationToken cancellationToken = default)
     {
         try
         {
-            // InternalClose nulls Client, so the check below always builds a new TcpClient.
+            // This also aborts a connect still in progress, so connectionGate is soon free.
             InternalClose();
 
             this.Ip = ip;
             this.Port = port;
             terminalName = name;
             terminalId = id;
-            if (Client == null)
-            {
-                Client = new TcpClient
-                {
-                    NoDelay = true
-                };
-            }
-            await Client.ConnectAsync(Ip, Port, cancellationToken);
-            if (Client.Connected)
-            {
-                terminalConnected = true;
-            }
-
-            if (!Client.Connected)
-            {
-                terminalConnected = false;
+            sessionOpen = true;
+
+            // Only the caller's token limits this first connect.
+            if (await ConnectClient(Timeout.InfiniteTimeSpan, cancellationToken) == null)
+            {
                 lastErrorMessage = Loc.GetPOSTerminalConnectionUnsuccessful(TerminalName);
                 return lastErrorMessage;
             }
@@ -295,25 +316,94 @@
         client.Close();
     }
 
+    /// <summary>
+    /// Connected only reflects the last operation, so the socket is polled as well. Polling alone
+    /// could take a socket that never connected for a live one.
+    /// </summary>
+    private static bool IsClientAlive(TcpClient? client) =>
+        client != null && client.Connected && IsSocketConnected(client.Client);
+
+    /// <summary>
+    /// Returns the session's client, reconnecting first if the connection was lost. Returns null
+    /// with the reason in lastErrorMessage when no session is open or reconnecting fails; only
+    /// cancellation by the caller is thrown.
+    /// </summary>
+    private async Task<TcpClient?> GetLiveClient(CancellationToken cancellationToken)
+    {
+        var current = Client;
+        if (IsClientAlive(current)) return current;
+
+        try
+        {
+            var client = sessionOpen ? await ConnectClient(ReconnectTimeout, cancellationToken) : null;
+            if (client == null)
+            {
+                lastErrorMessage = Loc.GetPOSTerminalConnectionUnsuccessful(TerminalName);
+            }
+            return client;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            lastErrorMessage = Loc.GetPOSTerminalConnectionUnsuccessful(TerminalName) + " " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Client with a new one connected to the stored address. The timeout covers both the
+    /// wait for connectionGate and the connect. Failures are thrown.
+    /// </summary>
+    private async Task<TcpClient?> ConnectClient(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+
+        await connectionGate.WaitAsync(limit.Token);
+        try
+        {
+            // During the wait another caller may have connected, or Close may have been called.
+            var current = Client;
+            if (IsClientAlive(current)) return current;
+            if (!sessionOpen) return null;
+
+            InternalClose();
+            var client = new TcpClient
+            {
+                NoDelay = true
+            };
+            // Assigned before connecting, so that InternalClose can abort the connect.
+            Client = client;
+            await client.ConnectAsync(Ip, Port, limit.Token);
+            return client.Connected ? client : null;
+        }
+        finally
+        {
+            connectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session, so nothing reconnects until the next InitTerminal. It does not wait for
+    /// connectionGate, because disposing the client also aborts a connect in progress.
+    /// </summary>
     public void Close()
     {
+        if (sessionOpen)
+        {
+            sessionOpen = false;
+            terminalConnected = false;
+        }
         InternalClose();
     }
 
     /// <summary>
-    /// Client is set to null after disposing, so later calls treat it as disconnected and
-    /// InitTerminal creates a new one.
+    /// Client is set to null before disposing, so calls that overlap treat it as disconnected and
+    /// ConnectClient creates a new one.
     /// </summary>
     private void InternalClose()
     {
-        if (Client != null)
-        {
-            if (Client.Connected)
-            {
-                Client.Close();
-            }
-            Client.Dispose();
-            Client = null;
-        }
+        var client = Client;
+        Client = null;
+        client?.Dispose();
     }
 }
